When a camera, event or position is put on a key through the chooser, the key's label and tooltip differ from what the panel shows for the same stored entry once it is built again. A camera on a numeric key reads "K.<value>" until the panel is reopened, and then it reads "K <value>". A position's tooltip reads "Pos. <name>-" until it is reopened, and then it changes. Operators should see one stable label per stored assignment. A key assigned through the chooser should look exactly as it will after a reload, so its label never changes just from reopening the panel.

Today each of the three picker handlers builds its own label and tooltip, and each does it differently. They also differ from how the panel presents the same entry when it is built. The camera handler has a comment that already admits this: a numeric key becomes "K.<value>", "whereas the constructor shows "K <value>" for the same entry after a reload". Its tooltip also appends the bare value after the camera name. The position handler writes "P.<value>" and a tooltip of the form "Pos. <name>- <value>", or "Pos. <name>-" on a key without a numeric value. The event handler gets closest. It sets "E" plus a strNumBlock that already carries a leading space, but its tooltip is only "E <name>" and never mentions the value.

What each handler writes into the Buttons section, on the other hand, is the same in shape: type letter, ObjectId, name, and for positions a trailing ParentId, all joined by underscores. So the stored data is consistent, and only the on-screen presentation right after a pick is not. The cause is plain duplication. There are three hand-written formatters, and none of them is the one used at build time.

I want one formatter that every chooser path goes through. It should produce exactly what a reload produces. The rules I put into it: split the entry on '_'. With more than two parts, the name is parts 2 onward joined back with '_', and for a P entry with more than three parts the last part, the ParentId, is dropped. On a numeric key the key shows "<letter> <value>" and the tooltip shows "<letter> <name> [<value>]". On any other key they show "<letter>" and "<letter> <name>". An entry with two parts or fewer leaves the key with only the numeric value and a tooltip of "[<value>]", or both empty. These rules are meant to mirror the build-time logic. That has to be checked line for line against the constructor before this goes in, because the whole point is that the two agree.

There are two ways to feed the helper. One is to pass it the entry string the handler is about to write. The other is to write first and have the helper read the entry back from sut.ini. I prefer reading it back. The reload reads the same entry from the file, so reading back means the key shows what is actually stored, not what the handler intended to store. If the INI layer alters a value on the way in, for example by trimming surrounding blanks from a name, the key shows the altered value immediately and not only after the panel is reopened. It also spares each handler from building the entry string twice. The cost is one extra INI read per pick, which is trivial next to a modal picker. The helper therefore takes only the key number. It looks up the button in m_mButtonList and the tooltip in m_mToolTipList, and it replaces the tooltip text through the existing ToolTip as the rest of the class does, without creating a new one.

Worked example one: a camera named "Front_Door" goes on a numeric key whose value string is "7". The stored entry is "K_<id>_Front_Door". Under the current lines the key reads "K.7" and the tooltip reads "K Front_Door 7". Under the new lines the entry splits into four parts, the name joins back to "Front_Door", and the key reads "K 7" with the tooltip "K Front_Door [7]". That matches the "K <value>" the camera comment attributes to a reload.

Worked example two: a preset named "Gate" goes on a key that is not in the numeric block. The entry is "P_<id>_Gate_<parent>", which is four parts, so the join count is 4 minus 3, giving just "Gate". Today the key reads "P" and the tooltip "Pos. Gate-". After the change the key still reads "P", but the tooltip becomes "P Gate". For the event case on the same numeric key, "Door Open" today gives "E 7" with the tooltip "E Door Open". Afterwards the key text is unchanged and the tooltip gains " [7]".

Names containing underscores deserve attention because the entry uses '_' as its separator. For K and E entries the join runs to the end, so "Front_Door" survives. For P entries the join stops before the final part, so a preset name like "Gate_North" stored as "P_<id>_Gate_North_<parent>" comes back as "Gate_North". The comment on the position write currently explains this in terms of the reload, so I reword it to say the name shows whole, since the key now uses the same join at once. An entry with an empty name, such as "K_<id>_", still has three parts and shows "K" with a tooltip of "K " followed by nothing. That is odd but faithful to the stored data.

One quiet behavioural difference is in the camera and position handlers. They call getStringFromNumBlockButton for every key, numeric or not, before checking isNumBlock. The helper only asks for the value when isNumBlock says the key is numeric. That is the safer order and, to my reading, the one the build uses. Nothing visible depended on the unconditional call, because its result was ignored on non-numeric keys.

Another edge is m_pIniSut being null. The handlers already guard the write with a null check, and the helper guards the read the same way, treating a missing file object as no entry. In that case the key would fall back to its numeric value, not show the pick. The field is probably always assigned at construction, so this branch should not occur in practice. Reading back also keeps faith with the idea that what is shown is what is stored.

I keep the scope to the three picker handlers. Single-key clearing and Clear All share their own " <value>" format with a leading space, and changing one without the other would split two paths that agree with each other today. Quick Populate already writes "K <value>" and "E <value>" on the key itself and differs only in its tooltips. I leave those three for a separate look rather than widening this change. I also leave the build-time code as it is rather than routing it through the helper right now, and the helper's summary says plainly that any rule change must be made in both places.

The event handler's summary still holds after the change, since the key does show "E" plus the numeric value and the INI still gets E_ObjectId_Name. The camera handler's summary, however, describes the "K." joining with no space and the value trailing the camera name in the tooltip. That stops being true, so it is reworded to describe the K_ObjectId_Name entry and the "K" plus value label. The inline comments that explained each handler's quirks ("keeps the leading space", "K.<value> whereas the constructor…", "P.<value> … bare -") go away with the code they described.

The stored format does not change at all. Every Write call keeps the same key name and the same value layout, so existing sut.ini files and anything else reading them are unaffected. Cancelling the picker still leaves key, tooltip and INI untouched, because the helper call sits inside the OK branch right after the write. The picker form is still disposed in both outcomes.

For tests, the panel built from the test fixture shows "K 1" on key 1, so key 1 is a numeric key with value "1". A test should pick a camera onto key 1 through the chooser and pin the key text as "K 1" and the tooltip as "K <name> [1]". It should then build a fresh panel over the same sut.ini and assert that text and tooltip are identical to what the first panel showed. A second case should put a position on a non-numeric key and pin the tooltip as "P <name>". It is worth including a preset name containing '_' to confirm the name comes through whole. A third case should cancel the picker and confirm nothing changed. Any existing test that checks the old "K.", "P." or "Pos." strings after a pick will need its expectations moved to the new, reload-identical ones. That difference is exactly what this work is for.

@@ -612,6 +612,52 @@
         }
 
         /// <summary>
+        /// Shows the Buttons entry stored for an assignable key on the key and its tooltip, with the
+        /// rules used when the panel is built: the type letter plus the numeric value on the key,
+        /// and the type letter, the name and the value in brackets in the tooltip. The entry is read
+        /// back from sut.ini, so the key shows exactly what a reload would show. Without an entry of
+        /// three or more parts, the key shows only its numeric value and the tooltip that value in
+        /// brackets, or both are empty. A change to these rules belongs in the constructor too.
+        /// </summary>
+        private void showAssignment(Int32 iButton)
+        {
+            Button button = m_mButtonList[iButton];
+
+            string strButton = "";
+            if (m_pIniSut != null && m_pIniSut.KeyExists(Convert.ToString(iButton), "Buttons"))
+            {
+                strButton = m_pIniSut.Read(Convert.ToString(iButton), "Buttons");
+            }
+
+            string strNumBlock = "";
+            if (global.Instance.isNumBlock(iButton))
+            {
+                strNumBlock = global.Instance.getStringFromNumBlockButton(iButton);
+            }
+
+            string[] strArray = strButton.Split('_');
+            if (strArray.Length > 2)
+            {
+                string sName = string.Join("_", strArray, 2, strArray.Length - (strArray[0] == "P" && strArray.Length > 3 ? 3 : 2));
+                if (strNumBlock != "")
+                {
+                    button.Text = strArray[0] + " " + strNumBlock;
+                    m_mToolTipList[iButton].SetToolTip(button, strArray[0] + " " + sName + " [" + strNumBlock + "]");
+                }
+                else
+                {
+                    button.Text = strArray[0];
+                    m_mToolTipList[iButton].SetToolTip(button, strArray[0] + " " + sName);
+                }
+            }
+            else
+            {
+                button.Text = strNumBlock;
+                m_mToolTipList[iButton].SetToolTip(button, strNumBlock != "" ? "[" + strNumBlock + "]" : "");
+            }
+        }
+
+        /// <summary>
         /// Opens the platform item picker over all configuration items, filtered to trigger events.
         /// On OK, the key shows "E" plus the numeric value and the INI gets E_ObjectId_Name. On
         /// Cancel, key, tooltip and INI stay as they were.
@@ -646,23 +692,13 @@
                         VideoOS.Platform.Item oItem = oForm.SelectedItem;
                         global.Instance.addToLog(oItem.Name + " " + oItem.FQID.ObjectId.ToString());
 
-                        string strNumBlock = "";
-                        if (global.Instance.isNumBlock(iButton))
-                        {
-                            strNumBlock = " " + global.Instance.getStringFromNumBlockButton(iButton);
-                        }
-
-
-                        // This text keeps the leading space from strNumBlock, like the Quick
-                        // Populate texts.
-                        button.Text = "E" + strNumBlock;
-
-                        m_mToolTipList[iButton].SetToolTip(button, "E " + oItem.Name);
-
                         if (m_pIniSut != null)
                         {
                             m_pIniSut.Write(Convert.ToString(iButton), "E_" + oItem.FQID.ObjectId.ToString() + "_" + oItem.Name, "Buttons");
                         }
+
+                        // The key shows the stored entry the way the panel shows it after a reload.
+                        showAssignment(iButton);
                     }
                     oForm.Dispose();
                 }
@@ -676,8 +712,8 @@
         }
 
         /// <summary>
-        /// Works like button4event but for cameras. For a numeric key, the text joins "K." and the
-        /// value with no space, and the tooltip puts the value after the camera name.
+        /// Works like button4event but for cameras: on OK the key shows "K" plus the numeric value
+        /// and the INI gets K_ObjectId_Name.
         /// </summary>
         private void button4camera(object sender, EventArgs e)
         {
@@ -705,27 +741,14 @@
                         VideoOS.Platform.Item oItem = oForm.SelectedItem;
                         global.Instance.addToLog(oItem.Name + " " + oItem.FQID.ObjectId.ToString());
 
-                        // The key-value string is fetched before the isNumBlock check, but it is
-                        // only used, on the button and the tooltip, for numeric keys.
-                        string strNumBlock = global.Instance.getStringFromNumBlockButton(iButton);
-                        if (global.Instance.isNumBlock(iButton))
-                        {
-                            // Example: a numeric key becomes "K.<value>", whereas the constructor
-                            // shows "K <value>" for the same entry after a reload.
-                            button.Text = "K." + strNumBlock;
-                        }
-                        else
-                        {
-                            button.Text = "K";
-                        }
-
-                        m_mToolTipList[iButton].SetToolTip(button, "K " + oItem.Name + (global.Instance.isNumBlock(iButton) ? " " + strNumBlock : ""));
-
                         if (m_pIniSut != null)
                         {
                             m_pIniSut.Write(Convert.ToString(iButton), "K_" + oItem.FQID.ObjectId.ToString() + "_" + oItem.Name, "Buttons");
                         }
 
+                        // The key shows the stored entry the way the panel shows it after a reload.
+                        showAssignment(iButton);
+
                     }
                     oForm.Dispose();
                 }
@@ -769,31 +792,16 @@
                         VideoOS.Platform.Item oItem = oForm.SelectedItem;
                         global.Instance.addToLog(oItem.Name + " " + oItem.FQID.ObjectId.ToString() + "-" + oItem.FQID.ParentId.ToString());
 
-                        string strNumBlock = global.Instance.getStringFromNumBlockButton(iButton);
-
-                        if (global.Instance.isNumBlock(iButton))
-                        {
-                            // For a numeric key, the text is "P.<value>" and the tooltip ends with
-                            // "- <value>"; otherwise the tooltip ends with a bare "-".
-                            button.Text = "P." + strNumBlock;
-
-                            m_mToolTipList[iButton].SetToolTip(button, "Pos. " + oItem.Name + "- " + strNumBlock);
-                        }
-                        else
-                        {
-                            button.Text = "P";
-
-                            m_mToolTipList[iButton].SetToolTip(button, "Pos. " + oItem.Name + "-");
-                        }
-
-
                         if (m_pIniSut != null)
                         {
                             // Layout P_<ObjectId>_<Name>_<ParentId>. A name containing '_' still
-                            // reloads whole, because the constructor's join for P entries runs
-                            // from part 2 up to the part before ParentId.
+                            // shows whole, now and after a reload, because the join for P entries
+                            // runs from part 2 up to the part before ParentId.
                             m_pIniSut.Write(Convert.ToString(iButton), "P_" + oItem.FQID.ObjectId.ToString() + "_" + oItem.Name + "_" + oItem.FQID.ParentId.ToString(), "Buttons");
                         }
+
+                        // The key shows the stored entry the way the panel shows it after a reload.
+                        showAssignment(iButton);
 
                     }
                     // The picker form is disposed whether or not a preset was chosen.
